A guild board can only be filled once, while it is being created. When the guilds on offer change, the owner has to destroy every board and clone the prefab again, even when the same number of boards is needed. Let an existing board switch to another guild in place, and let an owner bring its whole list of boards in line with a new list of guilds, creating or destroying only the difference. The owner should also be able to ask a board which guild it currently shows. Existing creation and destruction must keep working as they do.

The board gets its content from `setup`, which is private and does two jobs in a row: it attaches the transform under `Parent`, then writes the guild's name, member count, join level, message and icon. The only public way in is the static `Instantiate`, which clones the prefab first. So once a board exists, nothing outside the class can change what it shows, although the private `GuildInfo` property already has a setter that writes through to `m_arg`.

The owner keeps its boards in a list and builds each one with a fresh `Arg` made from a root transform, a prefab and a guild. If it wants to show a new set of guilds, throwing the boards away and cloning again is the only course this class offers. That is wasteful for a row whose whole variable content is four texts and an icon id, and since `UnityEngine.Object.Destroy` takes effect at the end of the frame, old and new boards sit under the same parent together until then.

The filling part has to be callable on its own, so I split it out of `setup` into a private `fill`. `setup` still attaches the board and then calls `fill`, so `Instantiate` performs the same steps in the same order as today. The requirement for a non-null `GuildInfo` belongs to the part that reads the fields, so that comment moves to `fill`, and `setup` gets a description of its own.

On top of that, `SetGuildInfo` stores the new guild through the existing setter and calls `fill`. I could instead expose `setup` with a new `Arg`, but then a caller would have to supply a parent and a prefab just to change the content, and could pass a prefab the board was not cloned from. Taking only the guild keeps the call honest about what changes: the object, its parent and its place among its siblings are left alone.

A single-board switch still leaves every owner to write the same fiddly loop for lists of different lengths, so I add a static `Refresh` that takes the owner's list, the parent, the prefab and the guilds. It overwrites the boards both lists have in common, clones boards for any extra guilds, and destroys and removes the surplus. It changes the owner's own list, because a returned copy would invite someone to go on holding boards that have been destroyed.

Take a list of three boards showing guilds A, B and C, and a new result of D and E. Under the present lines, showing that result with fresh boards costs three destroys and two clones. With `Refresh`, the shared count is two, so the first board becomes D, the second becomes E, nothing is cloned, and the third board is destroyed and dropped, leaving a list of two. Going the other way, from one board to three guilds, the first is refilled and two are cloned. An empty result destroys everything and leaves an empty list, and an empty list to start with is plain creation.

Order matters as much as content. Reused boards keep their sibling positions, and new ones are attached in guild order after them, so the screen follows the guild list as long as the boards were already in list order. The surplus is removed from the end backwards, so that removing one entry never shifts another that is still to be visited. `Refresh` does not reattach reused boards, so its comment says that every board in the list must be alive and come from the same parent and prefab.

The icon deserves care. Today the frame image is switched off before `IconId` is assigned, and I keep both statements, in that order, inside `fill` rather than doing the frame only once. Assigning an icon id may well touch the frame inside `CharIcon`, though that still has to be checked, as does whether it copes with a second id while the first is still loading.

Reuse also means a guild remembered when a board was created can go stale, so I make the `GuildInfo` getter public and leave its setter private. Because the setter writes into the `Arg` the board was given, two boards sharing one `Arg` would both report the latest guild. The owner makes a new `Arg` for each board, so this does not affect it. A null guild still fails when `GuildName` is read, just as it does on creation, and I add no special handling for it.

A test should pin down the shrinking, growing, equal and empty cases, checking that surviving entries are the same instances as before, that the list count matches the guild count, and that each board's `GuildInfo` is the guild at the same index. It should also check that `SetGuildInfo` replaces all four texts and the icon id while the parent and sibling index stay put, and that a board made through `Instantiate` alone is filled as it is now.

@@ -2,11 +2,13 @@
  * Builds one board that shows a single guild's name, member count, join level, message and icon
  * from the `GuildInfo` in its `Arg`. `Instantiate` clones the prefab, stores the `Arg` and runs
  * `setup`, which attaches the board under its parent and fills every field. Unlike the popups, it
- * carries no finish event, and its owners destroy it directly.
+ * carries no finish event, and its owners destroy it directly or leave that to `Refresh`, which
+ * brings a list of boards in line with a list of guilds and reuses the boards already there.
  */
 namespace Dalmeria.Arrow.Menu.Guild
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.Events;
 	using UnityEngine.UI;
@@ -56,7 +58,10 @@
 
 		public RectTransform Parent { get { return m_arg.Parent; } }
 
-		private GuildInfo GuildInfo { get{ return m_arg.GuildInfo;}	set{ m_arg.GuildInfo = value ; }}
+		/// <summary>
+		/// The guild this board shows now. It changes when the board is reused for another guild.
+		/// </summary>
+		public GuildInfo GuildInfo { get{ return m_arg.GuildInfo;}	private set{ m_arg.GuildInfo = value ; }}
 
 
 		private void setArg(Arg arg)
@@ -65,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null `GuildInfo`, because every field below reads from it.
+		/// Attaches a newly cloned board under its parent and fills it for the first time.
 		/// </summary>
 		private void setup()
 		{
@@ -74,6 +79,15 @@
 				// Passing false keeps the prefab's local layout inside the list or search root.
 				this.transform.SetParent(this.Parent,false);
 			}
+			this.fill();
+		}
+
+		/// <summary>
+		/// Writes the current guild into every field, on creation and again on each reuse.
+		/// Needs a non-null `GuildInfo`, because every field below reads from it.
+		/// </summary>
+		private void fill()
+		{
 			m_guild_name_text.text = this.GuildInfo.GuildName;
 			m_member_text.text = LocalizeTable.GetText("GUILD_NOT_AFFILIATION_JOINBOARD_MEMBER", this.GuildInfo.MemberNum);								
 			m_join_text.text = LocalizeTable.GetText("GUILD_NOT_AFFILIATION_JOINBOARD_JOIN", this.GuildInfo.JoinLevel);
@@ -95,6 +109,42 @@
 			return	retval;
 		}
 
+		/// <summary>
+		/// Shows another guild on this board. The object, its parent and its place among its
+		/// siblings stay as they are. Needs a non-null guild.
+		/// </summary>
+		public void SetGuildInfo(GuildInfo guild_info)
+		{
+			this.GuildInfo = guild_info;
+			this.fill();
+		}
+
+		/// <summary>
+		/// Makes `boards` show exactly `guild_infos`, in that order, and updates the list itself.
+		/// Every board already in the list must be alive and come from the same parent and prefab,
+		/// because reused boards are only refilled, not attached again.
+		/// </summary>
+		public static void Refresh(List<MenuGuildTopOtherGuildBoard> boards, RectTransform parent, GameObject prefabGo, IList<GuildInfo> guild_infos)
+		{
+			int reuse_num = Mathf.Min(boards.Count, guild_infos.Count);
+			for(int i = 0; i < reuse_num; ++i)
+			{
+				boards[i].SetGuildInfo(guild_infos[i]);
+			}
+
+			for(int i = reuse_num; i < guild_infos.Count; ++i)
+			{
+				boards.Add(MenuGuildTopOtherGuildBoard.Instantiate(new Arg(parent, prefabGo, guild_infos[i])));
+			}
+
+			// Surplus boards go from the end, so no remaining index shifts.
+			for(int i = boards.Count - 1; i >= guild_infos.Count; --i)
+			{
+				MenuGuildTopOtherGuildBoard.Destroy(boards[i]);
+				boards.RemoveAt(i);
+			}
+		}
+
 		public static void Destroy( MenuGuildTopOtherGuildBoard arg)
 		{
 			UnityEngine.Object.Destroy(arg.gameObject) ;
